PreserveNumbers, Farsi, FixTags and ForceFix on RTLTextMeshPro can only be read. Code that wants to change one of these flags has to write the lower-case field instead, which runs no native code, so anything the component does in response to a change is skipped. The native FlipAlignment method, which takes one boolean, cannot be called from managed code at all.

Make the four flags assignable through the native component, and make FlipAlignment callable by that name. Native exceptions should surface as they do elsewhere in the class. Reading the flags and writing the lower-case fields must behave as today.

The four capitalised flags, PreserveNumbers, Farsi, FixTags and ForceFix, each have a getter and nothing else. The getter invokes the native one, raises any native exception, and unboxes the result into a bool. The property then closes, so an assignment such as label.Farsi = true does not compile.

What remains for a caller is the lower-case route. The header comment says that those properties skip native code and read or write instance fields directly at the offset the runtime reports. That is right for raw access but a poor substitute for a setter, because the component never learns that the value has changed. If the native setter does more than store a byte, such as marking the text for rework, that work does not happen. I infer that it probably does something of the kind; the argument for calling it holds either way.

FlipAlignment is the same gap in method form. UpdateText is followed directly by GetFixedText, and nothing between them reaches the native method that takes a boolean. For this one there is not even a capitalised member to find, so a caller who needs it has to resolve the method separately.

The need is practical. The rest of the program obtains these components from existing native pointers, for example through Il2CppObjectPool.Get, and keeps lists of them. Such code holds a live component that the game has already created and may want to alter its settings, so a setter that goes through the component is the natural tool.

I consider making the capitalised setters write the field and then call UpdateText. That would put a guess about native behaviour into managed code: I would be deciding which work each flag needs, and I could do it twice or in the wrong order. Calling the native setter leaves that decision with the component. It also keeps the distinction the header draws, with capitalised members going through native code and lower-case ones going straight to memory.

The delicate part is how a bool travels. The runtime's invoke function takes an array with one entry per parameter. For a string, the entry is the native object pointer, which is what GetFixedText passes after converting its input. For a value type, the entry must be the address of the raw value, neither the value itself nor a boxed object. Each new wrapper therefore builds a one-entry array holding the address of its own parameter.

Take PreserveNumbers = true. Under the present lines this is rejected at compile time, since the property has no setter. Under the new lines, value is one byte holding 1 in the setter's frame, the single array entry is the address of that byte, and the native setter reads 1 from it. Had I cast the bool into the entry instead, the native side would receive address 1 and try to read from it, which would most likely crash the process rather than raise anything catchable.

ForceFix = false is the other example worth following. The byte holds 0, but the entry is still a real, non-zero stack address, so the native setter reads false from valid memory. Passing the value itself would produce a null entry here, which is easy to mistake for a missing argument. Testing only true or only false would leave half of this unproven.

The lifetime of that address is safe. A by-value parameter lives in the method's frame and does not move, so no pinning is needed. The invoke call is synchronous, so both the array and the parameter outlive the native use of them. The managed bool is a single byte, and the getters already read the unboxed result as a bool, so the two directions agree on size.

Errors follow the pattern already in place. The wrapper asks for a non-null native pointer before anything else, makes the call, and passes the out exception object to RaiseExceptionIfNecessary. The return value is not read, because these native methods return nothing. A failing native setter therefore throws in the same way a failing getter does. I add no rollback, since the wrapper cannot know how far the native code got before it threw.

FlipAlignment takes one bool and returns nothing, so its body has the same shape as a setter. I do not claim a meaning for true or false in its documentation, because that is decided natively and the wrapper only forwards the value. Making it public fits the purpose: a wrapper that outside code could not call would leave the gap where it is.

All of this relies on the type already holding method handles for the four native setters and for FlipAlignment, named in the same way as the getter handles. They are probably resolved next to the getters, but I still need to check that each one points at a method with a single boolean parameter. A wrong pairing would compile cleanly and misbehave at run time, which makes it the main risk, and the near-identical names of the four setters make a copying slip easy.

Two comments need attention. The summary on PreserveNumbers speaks only of reading through the native getter, which would undersell the property once it can be assigned, so it should cover both directions and say what a direct field write leaves out. The header describes how strings cross the boundary but says nothing about booleans going in, and the by-address rule is the thing most likely to trip the next person who writes a wrapper here. The getters keep their bodies, so reads give what they give today.

A useful test has to run against the real runtime, since the fault it guards against is in the calling convention. For each flag I would assign true, read the capitalised property and the lower-case field, then do the same with false, and confirm that the other three flags have not moved. That last check catches a setter wired to the wrong handle. If a native setter deliberately ignores a repeated value, the test should start from the opposite one. For FlipAlignment I would call it with both values and look at the resulting alignment.

@@ -5,7 +5,8 @@
  * capitalised properties and the methods call native code through il2cpp_runtime_invoke and turn
  * any native exception into a managed throw. The lower-case properties skip native code and read
  * or write instance fields directly, at the offset the runtime reports. Strings are converted to
- * native form on the way in and back to managed form on the way out.
+ * native form on the way in and back to managed form on the way out. Boolean arguments need no
+ * conversion; the native side is given the address of the value, never the value itself.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -75,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Reads the flag through the native getter; the lower-case preserveNumbers property reads
-		/// the field of that name directly instead.
+		/// Reads and writes the flag through the native getter and setter; the lower-case
+		/// preserveNumbers property accesses the field of that name directly instead. A write made
+		/// here therefore includes whatever else the native setter does, which a write to the
+		/// field leaves out.
 		/// </summary>
 		public unsafe bool PreserveNumbers
 		{
@@ -91,6 +94,21 @@
 				// bool is read from the pointer to its data.
 				return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
 			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr obj;
+				// il2cpp_runtime_invoke expects a value-type argument as a pointer to its data, so
+				// the entry is the address of value. The parameter lives in this stack frame,
+				// which outlasts the call, so it needs no pinning.
+				var exc = stackalloc IntPtr[]
+				{
+					(IntPtr) (&value),
+				};
+				// ret is not read, because the native setter returns nothing.
+				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_PreserveNumbers_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
+				Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
 		}
 
 		/// <summary>
@@ -107,6 +125,18 @@
 				Il2CppException.RaiseExceptionIfNecessary(obj);
 				return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
 			}
+			// Same by-address call as the PreserveNumbers setter, using the Farsi setter handle.
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr obj;
+				var exc = stackalloc IntPtr[]
+				{
+					(IntPtr) (&value),
+				};
+				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Farsi_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
+				Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +153,18 @@
 				Il2CppException.RaiseExceptionIfNecessary(obj);
 				return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
 			}
+			// Same by-address call as the PreserveNumbers setter, using the FixTags setter handle.
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr obj;
+				var exc = stackalloc IntPtr[]
+				{
+					(IntPtr) (&value),
+				};
+				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_FixTags_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
+				Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +180,18 @@
 				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ForceFix_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
 				Il2CppException.RaiseExceptionIfNecessary(obj);
 				return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+			}
+			// Same by-address call as the PreserveNumbers setter, using the ForceFix setter handle.
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr obj;
+				var exc = stackalloc IntPtr[]
+				{
+					(IntPtr) (&value),
+				};
+				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ForceFix_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
+				Il2CppException.RaiseExceptionIfNecessary(obj);
 			}
 		}
 
@@ -176,6 +230,23 @@
 			IntPtr obj;
 			IntPtr* exc = null;
 			var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateText_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
+			Il2CppException.RaiseExceptionIfNecessary(obj);
+		}
+
+		/// <summary>
+		/// Passes its one boolean by address, as the flag setters above do, and returns nothing.
+		/// The native method alone decides what true and false mean; this wrapper only forwards
+		/// the value.
+		/// </summary>
+		public unsafe void FlipAlignment(bool value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr obj;
+			var exc = stackalloc IntPtr[]
+			{
+				(IntPtr) (&value),
+			};
+			var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FlipAlignment_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) exc, out obj);
 			Il2CppException.RaiseExceptionIfNecessary(obj);
 		}
 
